When a data update arrives while someone is browsing the request list, the page reloads and the list jumps back to the row last opened by double-click, not the row they are on. A list narrowed by the search box also has its row position restored before the search filter is applied, so the position can refer to the wrong row. A reload should keep the focused request focused and at the same height on screen, even when rows have moved above it. If that request is gone, keep the same row position. Returning to a searched list should restore the row within the filtered rows.

ProcessDataUpdates does a single thing today: it calls Init with the current PageData, whatever the update type. Init replaces Requests and runs ShowRequests, which loads the list and sets FocusedRowHandle and FirstVisibleRowHandle from PageData. So the position after a reload is whatever PageData happens to hold at that moment, and nothing in ProcessDataUpdates refreshes those values first.

The comment in ShowRequests says who writes them: the double-click handler, just before it opens a request. Someone who opens row 2, comes back, moves down to row 7 and then receives an update is put back on row 2. The comment above ProcessDataUpdates promises that the reload keeps the row positions held in PageData, and that is accurate, but those are not the positions the user is looking at.

There is a second fault in the order of work. ShowRequests sets the two row handles right after m_requestBlankList.Init, while the rows are still unfiltered, and only later does Init call SetFilter with the stored filter. The handles were read from a list that had the search applied. If the search leaves three rows and the user double-clicks handle 2, the return puts focus on handle 2 of the full list and then narrows it. Where focus ends up depends on how the list reacts to the filter, and if the row at full-list handle 2 does not match the search, it cannot stay there.

I fix the order by letting ShowRequests do the whole sequence: load the rows, apply PageData.Filter, then restore the position. The SetFilter call in Init then has no purpose and goes away. The alternative is to keep it there and move the restoring into Init as well, but ShowRequests is protected and a derived page may call it directly, so such a call would stop restoring positions. With the filter inside ShowRequests, both routes get the same result. The search handler stays quiet during this because Init still holds _isLoading until ShowRequests has returned.

For the reload itself, the plain step is to write the current handles into PageData before calling Init. That cures the jump from 7 to 2, but a row handle is only a position. An update is exactly the moment when new requests appear, and if two of them land above the focused one, handle 7 now belongs to a different request. So I also remember the focused request's guid through FocusedObjectGuid, which the double-click handler already uses, and look for that request after the reload.

The guid sits in a page field only while ProcessDataUpdates is running, and a finally block clears it. I do not want it to outlive the reload: if the page is later initialised with other PageData, a leftover guid could pull focus towards a request chosen in another context. The field is declared as Object because the page only stores it and compares it for equality, so it needs no assumption about the property's type.

To find the request I considered its index in the list passed to m_requestBlankList.Init. That index equals the row handle only if the list neither sorts nor filters, and here a search filter may well be active. What the page can rely on is the pair of members it already uses: set FocusedRowHandle, then read FocusedObjectGuid. The search therefore tries handles and compares guids. A dedicated lookup on the list control would be cheaper, but it belongs to that control, and this page can manage without it.

Trying handles moves the focus, so the order matters for cost. I sort the candidates by distance from the old handle, which means an unchanged list is settled on the first attempt and a shift of two rows takes at most five. A request that has vanished makes the search visit every candidate, and the number of loaded requests bounds that. After setting each handle I also check that the list reports the same handle back, so a handle past the end of the filtered rows is not taken for a match if the list moves focus to some other row.

When the request is found, the first visible row moves by the same amount as the focused one. Take focused handle 7 and first visible handle 5, with PageData still holding 2 from an earlier double-click, and two new requests above. At present the list goes to handle 2. With the new order, 7 and 5 are stored, the request turns up at 9, and the first visible handle becomes 5 + 9 - 7 = 7. The request stays two rows below the top edge, just where it was. A negative result, which can arise when rows above disappear, is raised to 0.

When it is not found, because it was removed or no longer passes the filter, PageData keeps the stored 7 and 5 and those are assigned in the same way as today. The user stays at roughly the same place in the list, though on a neighbouring request. If the list has become shorter than that, the assignment is no different in kind from the present one, which also sets handles without checking the row count.

I write the found handles back to PageData before assigning them, so that PageData and the list agree. This also makes a second ShowRequests call within the same reload harmless: the search then starts at the found handle and the shift comes out as zero.

An empty list needs care. With no focused data row, the handle is probably negative, and storing it would wipe out a good position and then leave nothing focused once the first requests arrive. So ProcessDataUpdates stores the position only when the handle is zero or more, and otherwise PageData keeps what it had. It also skips this step when PageData is null, so Init still gets to raise its own ArgumentException about an unknown data format. The guid is remembered only if Utils.IsEmpty says it has content, the same check the double-click handler makes.

The double-click handler now shares the small method that stores the two handles, and what it stores does not change. It needs no guid, since opening a request goes through PageData and the handles are read back under the same filter. The derived pages that call base.Init and override ApplyRequestsFilterAndSorting keep working as they are, because no signature changes. The one difference a direct caller of ShowRequests can notice is that the stored search filter is applied there too, which matches what the search box shows.

Tests should pin down five cases: a reload with rows inserted above the focused request, a reload with that request removed, a reload under an active search, an update that arrives while the list is empty, and a return to a searched list after a double-click. The first should check both handles, since a correct focus with a wrong scroll offset would still look like a jump. One thing to confirm in the running client is that FocusedObjectGuid follows FocusedRowHandle immediately, as the search depends on it. It is also worth watching how a long list behaves when the focused request has been removed.

@@ -2,10 +2,12 @@
  * Shows a page of requests in a RequestBlankList, with a search box and an optional export
  * drop-down menu. Init binds an XPCollection to the page's unit of work and lets subclasses set
  * its filter and sorting. ShowRequests then narrows it through the overridable _GetRequestsToShow
- * and FilterRequests, loads the result into the list and restores the focused and first visible
- * rows from PageData. PageData holds the search text and row positions, so a reload or a return to
- * the page restores them, and _isLoading keeps the search handler quiet while Init writes the
- * text. Tile clicks and list double-clicks end in OnRequestClick, which subclasses must override.
+ * and FilterRequests, loads the result into the list, applies the search filter and restores the
+ * focused and first visible rows from PageData. PageData holds the search text and row positions,
+ * so a return to the page restores them. A data update stores the current positions first and then
+ * follows the focused request by its guid, because its row may have moved. _isLoading keeps the
+ * search handler quiet while Init writes the text. Tile clicks and list double-clicks end in
+ * OnRequestClick, which subclasses must override.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         /// </summary>
         private Boolean _isLoading;
 
+        /// <summary>
+        /// Идентификатор запроса, на котором нужно сохранить фокус при перезагрузке списка.
+        /// Заполнен только во время обработки обновления данных.
+        /// </summary>
+        private Object _reloadedRequestGuid;
+
         #endregion
 
         #region Properties
@@ -130,7 +138,7 @@
             }
 
             // Writing the search text below raises TextChanged. The flag makes the handler skip
-            // that event, and the stored filter is applied once at the end of Init instead.
+            // that event, and ShowRequests applies the stored filter instead.
             _isLoading = true;
 
             Requests = new XPCollection<Request>(Uow);
@@ -144,10 +152,6 @@
             ApplyRequestsFilterAndSorting();
             ShowRequests();
 
-            // The filter is applied after ShowRequests has given the list its rows, using the
-            // filter string that the search handler saved in PageData.
-            m_requestBlankList.SetFilter(PageData.Filter);
-
             // From here on, search box edits filter the list again.
             _isLoading = false;
         }
@@ -161,12 +165,33 @@
         }
 
         /// <summary>
-        /// Every update type causes a full reload, and the reload keeps the search text and row
-        /// positions held in PageData.
+        /// Every update type causes a full reload. The reload keeps the search text, the focused
+        /// request and its place on the screen.
         /// </summary>
         public override void ProcessDataUpdates(UpdateType type)
         {
-            Init(PageData);
+            // A negative handle means that no request row is focused, for example in an empty
+            // list; the positions already held in PageData are better than that.
+            if (PageData != null && m_requestBlankList.FocusedRowHandle >= 0)
+            {
+                _SaveRowPositions();
+
+                var guid = m_requestBlankList.FocusedObjectGuid;
+                if (!Utils.IsEmpty(guid))
+                {
+                    _reloadedRequestGuid = guid;
+                }
+            }
+
+            try
+            {
+                Init(PageData);
+            }
+            finally
+            {
+                // The guid belongs to this reload only; a later Init may get other page data.
+                _reloadedRequestGuid = null;
+            }
         }
 
         /// <summary>
@@ -261,13 +286,66 @@
             // that FilterRequests replaces or shortens is the one that gets shown.
             m_requestBlankList.Init(requests);
 
-            // Row positions are restored after Init of the list; the double-click handler saves
-            // them in PageData before leaving the page.
+            // The saved row handles were read from the filtered list, so the filter has to be
+            // applied before they are restored.
+            m_requestBlankList.SetFilter(PageData.Filter);
+            _RestoreRowPositions(requests.Count);
+
+            // The bottom buttons are refreshed after every reload of the list.
+            UpdateBottomButtons();
+        }
+
+        /// <summary>
+        /// Сохранить текущее положение в списке в данных страницы.
+        /// </summary>
+        private void _SaveRowPositions()
+        {
+            PageData.FocusedRowHandle = m_requestBlankList.FocusedRowHandle;
+            PageData.FirstVisibleRowHandle = m_requestBlankList.FirstVisibleRowHandle;
+        }
+
+        /// <summary>
+        /// Восстановить положение в списке из данных страницы.
+        /// </summary>
+        /// <param name="requestsCount">Количество загруженных в список запросов.</param>
+        private void _RestoreRowPositions(Int32 requestsCount)
+        {
+            if (_reloadedRequestGuid != null)
+            {
+                var rowHandle = _FindRequestRow(_reloadedRequestGuid, PageData.FocusedRowHandle, requestsCount);
+                if (rowHandle >= 0)
+                {
+                    // Both handles move by the same number of rows, so the request stays at the
+                    // same height on the screen.
+                    PageData.FirstVisibleRowHandle = Math.Max(0,
+                        PageData.FirstVisibleRowHandle + rowHandle - PageData.FocusedRowHandle);
+                    PageData.FocusedRowHandle = rowHandle;
+                }
+            }
+
             m_requestBlankList.FocusedRowHandle = PageData.FocusedRowHandle;
             m_requestBlankList.FirstVisibleRowHandle = PageData.FirstVisibleRowHandle;
-
-            // The bottom buttons are refreshed after every reload of the list.
-            UpdateBottomButtons();
+        }
+
+        /// <summary>
+        /// Найти строку запроса, начиная с ближайших к указанной. Фокус списка при поиске
+        /// перемещается. Если запроса в списке нет, возвращается -1.
+        /// </summary>
+        private Int32 _FindRequestRow(Object requestGuid, Int32 startRowHandle, Int32 requestsCount)
+        {
+            foreach (var rowHandle in Enumerable.Range(0, requestsCount).OrderBy(h => Math.Abs(h - startRowHandle)))
+            {
+                m_requestBlankList.FocusedRowHandle = rowHandle;
+
+                // The filter can leave fewer rows than requests, so the list may not accept the
+                // handle; then the focused guid belongs to another row.
+                if (m_requestBlankList.FocusedRowHandle == rowHandle &&
+                    Object.Equals(m_requestBlankList.FocusedObjectGuid, requestGuid))
+                {
+                    return rowHandle;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -669,8 +747,7 @@
 
             if (!Utils.IsEmpty(guid))
             {
-                PageData.FocusedRowHandle = m_requestBlankList.FocusedRowHandle;
-                PageData.FirstVisibleRowHandle = m_requestBlankList.FirstVisibleRowHandle;
+                _SaveRowPositions();
                 try
                 {
                     // The request is looked up in Requests by guid. Errors from the lookup or from
